Building an AuthenticationServer from ResourceData always reads all three of its data classes: Audit, Inventory Rule Prerequisite and Resource Merge. Code that needs only one of them, or just the basic resource details, still pays for every read, and that adds up when many servers are built in a row. Let the caller say which of the three to read when building the record. A data class that was not asked for should come back as null. Code that builds the record the way it does today must keep getting all three, read in the same order.

The constructor that takes ResourceData hands the data to the base class and then makes three calls to ServiceHelper.PopulateDataClassArray, one each for "Audit", "Inventory Rule Prerequisite" and "Resource Merge". None of them is conditional. After the third it calls RemoveDataClassesByResource. So the only way to get a record out of ResourceData is to take all three arrays with it, whatever the caller means to use.

That is awkward when records come in bulk. The program has service methods such as GetAuthenticationServerForCredentialById that return an array of AuthenticationServer, so one request can build several of these. With ten servers the present lines make thirty populate calls. If the caller only looks at the resource merges, twenty of those are for nothing. I can't say from here what one call costs. It probably goes to a service or searches data fetched earlier, and either way it is work nobody asked for.

I want the choice to be made at construction, because that is where the reads happen. A flags enum fits: there are exactly three independent data classes, any combination makes sense, and a call that passes Audit | ResourceMerge explains itself. Three boolean parameters would cover the same cases, but a call reading true, false, true says little and is easy to get in the wrong order. The enum also gets None and All, so both extremes have a name.

The other route is to read each array the first time its property is used. I am against that here. The constructor finishes with RemoveDataClassesByResource, which by its name probably discards whatever is held for this resource, so a later read might find nothing or trigger a fresh fetch. The class is also marked Serializable, and a property that starts a read while the object is being written out would be a nasty surprise. Deciding up front keeps every read inside the constructor, ahead of that cleanup call.

The existing one-argument constructor has to stay with its exact signature. Elsewhere the type is looked up by name with Type.GetType, so instances are probably created by reflection against that signature, and an optional parameter would not satisfy such a lookup. It therefore becomes a forwarder that passes All. Taking a server through it gives the same three reads in the same order, then the cleanup. Passing ResourceMerge to the new constructor gives one populate call with "Resource Merge", then the cleanup, with the audit and prerequisite fields left null.

Null for a skipped array is deliberate. An empty array would claim that the server has no audit rows, when in truth nobody looked. The summary on the new constructor says so, since a caller who loops over a property it did not request would otherwise be caught out. I add no field to remember the selection: an extra field would alter the serialized shape of the class, and the caller already knows what it asked for.

RemoveDataClassesByResource runs whatever the selection, None included. If it does release data held per resource, skipping it after a partial read would leave that data behind, and the present code always calls it. This is an inference from the name, so it is worth checking in ServiceHelper that the call is harmless when fewer than three classes were read. Bits outside the three known values match no test and are simply ignored. The tests use a plain mask against zero, which works on any framework version this code may target. Two comments speak of a single ResourceData constructor, so both need to speak of two, and the header must stop saying that all three arrays are always filled.

Tests should pin down the old path first: the one-argument constructor requests the three labels in their present order and then cleans up once. After that, each single flag should request only its own label and leave the other two properties null, and None should make no populate call but still clean up. A combination such as Audit | ResourceMerge is worth one case too, as it would expose two flags sharing a bit.

@@ -1,8 +1,8 @@
 /*
  * Holds one resource of a fixed type and exposes its Audit, Inventory Rule Prerequisite and
  * Resource Merge data classes as typed arrays. The parameterless constructor prepares a new
- * record. The ResourceData constructor reads the three arrays through ServiceHelper, then calls
- * RemoveDataClassesByResource once they are all filled.
+ * record. The ResourceData constructors read the arrays through ServiceHelper, either all three or
+ * only those asked for, then call RemoveDataClassesByResource once the reads are done.
  */
 namespace LorveTra {
 	using global::System;
@@ -16,6 +16,18 @@
 	using Alvovio.Workflow.Core.ResourceModelService7;
 	
 	/// <summary>
+	/// The data classes that can be read when an AuthenticationServer is built from ResourceData.
+	/// </summary>
+	[Flags()]
+	public enum AuthenticationServerDataClasses {
+		None = 0,
+		Audit = 1,
+		InventoryRulePrerequisite = 2,
+		ResourceMerge = 4,
+		All = Audit | InventoryRulePrerequisite | ResourceMerge
+	}
+	
+	/// <summary>
 	/// AuthenticationServer is a representation of all SOAP enabled Authentication Servers that this product can manage.
 	/// </summary>
 	[Serializable()]
@@ -26,19 +38,32 @@
 		private ResourceMerge[] _resourceMerge;
 	
 		public AuthenticationServer() {
-			// The type GUID is set only on this path; the ResourceData constructor leaves it to
+			// The type GUID is set only on this path; the ResourceData constructors leave it to
 			// BaseResource.
 			_resourceTypeGUID = new Guid("0f2ffd4c-ff8a-448d-8045-57b25b397782");
 			CreateDate = global::System.DateTime.Now;
 		}
 	
-		public AuthenticationServer(ResourceData data) : base(data) {
+		public AuthenticationServer(ResourceData data) : this(data, AuthenticationServerDataClasses.All) {
+		}
+	
+		/// <summary>
+		/// Builds the record from data and reads only the data classes named in dataClasses. The
+		/// property of a data class that is left out returns null, not an empty array.
+		/// </summary>
+		public AuthenticationServer(ResourceData data, AuthenticationServerDataClasses dataClasses) : base(data) {
 	
 			// The spaced label selects the data class, and the Type gives the element type of the
 			// returned array.
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", typeof(LorveTra.Audit));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", typeof(LorveTra.InventoryRulePrerequisite));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", typeof(LorveTra.ResourceMerge));
+			if ((dataClasses & AuthenticationServerDataClasses.Audit) != 0) {
+				_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", typeof(LorveTra.Audit));
+			}
+			if ((dataClasses & AuthenticationServerDataClasses.InventoryRulePrerequisite) != 0) {
+				_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", typeof(LorveTra.InventoryRulePrerequisite));
+			}
+			if ((dataClasses & AuthenticationServerDataClasses.ResourceMerge) != 0) {
+				_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", typeof(LorveTra.ResourceMerge));
+			}
 
 			ServiceHelper.RemoveDataClassesByResource(this);
 		}
